In the chassis refit panel, presses that are refused give poor or no feedback. When confirming fails over gold, no change made or cargo room, the cursor stays lit beneath the message even though the panel is not taking input. Pressing A on the trait row, on a disabled slot or on a weapon type the slot cannot take tells the player nothing at all. Each of these should show a short message like the existing ones. No cursor should show while any such message is up, and it should return to where it was on dismissal. Existing message texts stay as they are.

The panel has two ways of saying no, and both fall short. When confirming is refused, a message opens but the list behind it still looks live. When a press in a list is refused, nothing reaches the player. I treat these as one problem, because in both cases the player presses A, the panel declines, and the screen does not say so honestly.

The confirm case looks like an intention that never took effect. Each of the three refusal branches sets `activeUI` to null and then calls `RefreshCursor`, and the dismissal callback sets `activeUI` back to the panel and calls `RefreshCursor` again. That pairing only makes sense if the first call is meant to hide the cursor and the second to bring it back.

`RefreshCursor` cannot do that, though. It decides every marker from `isOpenRight`, `leftIndex` and `rightIndex`, and none of these change when `activeUI` is cleared. The call before the message therefore redraws exactly what was there. Take a player with 300 gold and a fee of 800, with the cursor on row 0. The gold branch runs, `isOpenRight` is false and `leftIndex` is 0, so the marker of row 0 is set active and stays lit under the message.

The list case is quieter still. On a slot at or past `tankHoleMax`, `OnClickA` writes a line to the debug log and returns. In the chooser, picking Main, Second or Special when the slot's limit forbids it simply returns. A player cannot see the debug log, so from their side the button has done nothing.

The trait row hides a further slip. The index is `leftIndex - 1`, and the branch for the trait compares it with 6, which needs `leftIndex` to be 7. Row 7 closes the panel before that point, so the branch can never run. Row 6 gives index 5, which falls to the disabled-slot test instead. If I only gave the disabled-slot branch a message, the trait row would be described as a disabled slot, which is the wrong explanation. The comparison has to be with 5.

For the cursor I want the panel to know that a refusal is showing. One option is to have `RefreshCursor` compare `activeUI` with the panel's own object. That ties drawing to a value owned by another class, which other code probably sets as well, and a redraw at an awkward moment could then blank the cursor for reasons unrelated to a refusal. A private flag on this panel, raised when the message opens and lowered when it is dismissed, says exactly what I mean.

With that flag, `RefreshCursor` becomes simpler. The left list shows a marker only if no refusal is up and the chooser is closed, and the chooser shows one only if no refusal is up and it is open. The row comparison is then combined with that condition, so each loop is a single assignment. When no refusal is showing, the result for every row matches what the present branches produce.

The flag must be set and cleared in step with `activeUI`, and with three more kinds of refusal in the lists there would be six places doing the same dance. The three existing blocks are already identical apart from their text. I put the sequence in one private method that takes the message. It raises the flag, clears `activeUI`, redraws, opens `AsidePanel` with the same callbacks and the same final argument, and on dismissal closes the message, restores `activeUI`, lowers the flag and redraws. The order inside matters: the flag has to change before each redraw, or the old fault would return.

The three confirm texts go through unchanged, including the line break in the cargo one. The order of the checks stays too: gold, then whether anything changed, then cargo room, each still returning straight after its message. The new texts are for the trait row, a disabled slot and a forbidden type, in the same language and the same short exclamatory manner.

Refusing inside the chooser deserves some care. At present a forbidden type returns with the chooser still open, and that is the right behaviour, because the player will probably want another option. The refusal method does not touch `isOpenRight` or `rightIndex`, so the chooser stays open while both sets of markers are hidden. After dismissal the chooser marker returns to the same row. I fold the three limit tests into one boolean, because all three now lead to the same message.

As an example, take a slot whose limit has `main` false, with `rightIndex` at 1. Under the present lines `OnClickA` returns and the screen is unchanged. Under the new ones the message says the slot does not support this type and no marker is lit on either side, and on dismissal `rightIndex` is still 1 and that marker comes back. Rows 0 and 4 match none of the three conditions, so leaving the slot alone or choosing None is still never refused by a limit.

I also considered whether the flag could get stuck. Only the refusal method raises it, and the callback that lowers it is the same one that gives the panel its input back. If that callback never ran, the panel would already be unusable today, since `activeUI` would stay null. So the flag adds no new way to be left in a bad state, and I see no need to reset it elsewhere.

Callers should notice nothing in the interface. The dialogue script opens the panel with a tank id, and the new method and flag are both private. The existing chassis tests look for the 800G fee and for the panel being inactive, and neither depends on how refusals are drawn. The visible differences are the three new messages and the hidden cursor. The summaries on `RefreshCursor` and `OnClickA` need rewording, since one says that one side shows a cursor and the other that disabled slots only log.

A test should open the panel with too little gold, confirm, and check that no marker in either list is active while the message is up and that the row 0 marker is active after dismissal. A second should press A on row 6 and expect the trait message, not the disabled-slot one. A third should choose a forbidden type and check that the slot's type is unchanged, the chooser is still open and its marker returns to the same row. A permitted type belongs next to it, to show that it is still applied without any message.

@@ -84,33 +84,22 @@
 	}
 
 	/// <summary>
-	/// Only one side shows a cursor. While the chooser is open every left marker is hidden, and
-	/// chooser rows start at child 1 because child 0 is its title.
+	/// At most one side shows a cursor. While the chooser is open every left marker is hidden, and
+	/// while a refusal message is up both sides are hidden. Chooser rows start at child 1 because
+	/// child 0 is its title.
 	/// </summary>
 	private void RefreshCursor()
 	{
 		Transform leftListTrans = base.transform.Find("Main").Find("LeftList");
+		bool showLeft = !this.isRefusalOpen && !this.isOpenRight;
+		bool showRight = !this.isRefusalOpen && this.isOpenRight;
 		for (int i = 0; i < 8; i++)
 		{
-			if (this.isOpenRight)
-			{
-				leftListTrans.GetChild(i).GetChild(0).gameObject.SetActive(false);
-			}
-			else
-			{
-				leftListTrans.GetChild(i).GetChild(0).gameObject.SetActive(i == this.leftIndex);
-			}
+			leftListTrans.GetChild(i).GetChild(0).gameObject.SetActive(showLeft && i == this.leftIndex);
 		}
 		for (int j = 0; j < 5; j++)
 		{
-			if (this.isOpenRight)
-			{
-				this.rightPanel.transform.GetChild(j + 1).GetChild(0).gameObject.SetActive(j == this.rightIndex);
-			}
-			else
-			{
-				this.rightPanel.transform.GetChild(j + 1).GetChild(0).gameObject.SetActive(false);
-			}
+			this.rightPanel.transform.GetChild(j + 1).GetChild(0).gameObject.SetActive(showRight && j == this.rightIndex);
 		}
 	}
 
@@ -320,9 +309,10 @@
 	}
 
 	/// <summary>
-	/// From the left, row 0 confirms, row 7 closes and disabled slots only log. Any other row
-	/// resets the chooser cursor and falls through to open it. From the right, a type the slot's
-	/// limit forbids returns with the chooser still open. Rows 0 and 4 have no limit check.
+	/// From the left, row 0 confirms, row 7 closes, and the trait row and disabled slots are
+	/// refused with a message. Any other row resets the chooser cursor and falls through to open
+	/// it. From the right, a type the slot's limit forbids is refused with a message and the
+	/// chooser stays open. Rows 0 and 4 have no limit check.
 	/// </summary>
 	private void OnClickA()
 	{
@@ -339,14 +329,15 @@
 				return;
 			}
 			int tankHoleIndex = this.leftIndex - 1;
-			if (tankHoleIndex == 6)
-			{
-				Debug.Log("点击特性");
+			// Row 6 is the trait row, which sits just past the five slots.
+			if (tankHoleIndex == 5)
+			{
+				this.OpenRefusal("特性无法改造！");
 				return;
 			}
 			if (tankHoleIndex >= this.tankConfig.tankHoleMax)
 			{
-				Debug.Log("被禁用的穴");
+				this.OpenRefusal("该穴位已被禁用！无法改造！");
 				return;
 			}
 			this.rightIndex = 0;
@@ -355,22 +346,12 @@
 		{
 			int tankHoleIndex2 = this.leftIndex - 1;
 			TankHoleLimit limit = this.tankConfig.tankHoleLimits[tankHoleIndex2];
-			if (this.rightIndex == 1)
-			{
-				if (!limit.main)
-				{
-					return;
-				}
-			}
-			else if (this.rightIndex == 2)
-			{
-				if (!limit.second)
-				{
-					return;
-				}
-			}
-			else if (this.rightIndex == 3 && !limit.special)
-			{
+			bool isForbidden = (this.rightIndex == 1 && !limit.main)
+				|| (this.rightIndex == 2 && !limit.second)
+				|| (this.rightIndex == 3 && !limit.special);
+			if (isForbidden)
+			{
+				this.OpenRefusal("该穴位不支持此类型！\n无法改造！");
 				return;
 			}
 		}
@@ -428,17 +409,7 @@
 		// failure shows a message with input blocked until it is dismissed.
 		if (SaveManager.GetSavePlayer().gold < this.fee)
 		{
-			MenuPanel.GetInstance().activeUI = null;
-			this.RefreshCursor();
-			AsidePanel.GetInstance().Open("钱不够！无法改造！", delegate
-			{
-				return;
-			}, delegate
-			{
-				AsidePanel.GetInstance().Close();
-				MenuPanel.GetInstance().activeUI = base.gameObject;
-				this.RefreshCursor();
-			}, true);
+			this.OpenRefusal("钱不够！无法改造！");
 			return;
 		}
 		bool weightChangeBool = false;
@@ -452,17 +423,7 @@
 		}
 		if (!weightChangeBool)
 		{
-			MenuPanel.GetInstance().activeUI = null;
-			this.RefreshCursor();
-			AsidePanel.GetInstance().Open("请选择改造项目！", delegate
-			{
-				return;
-			}, delegate
-			{
-				AsidePanel.GetInstance().Close();
-				MenuPanel.GetInstance().activeUI = base.gameObject;
-				this.RefreshCursor();
-			}, true);
+			this.OpenRefusal("请选择改造项目！");
 			return;
 		}
 		// Counts equipped items whose type won't match their slot's new type, since they will be
@@ -478,17 +439,7 @@
 		}
 		if (this.tankStat.itemMax - this.tankStat.items.Count - itemChangeNum < 0)
 		{
-			MenuPanel.GetInstance().activeUI = null;
-			this.RefreshCursor();
-			AsidePanel.GetInstance().Open("自动卸下装备时，剩余货仓不足！\n无法改造！", delegate
-			{
-				return;
-			}, delegate
-			{
-				AsidePanel.GetInstance().Close();
-				MenuPanel.GetInstance().activeUI = base.gameObject;
-				this.RefreshCursor();
-			}, true);
+			this.OpenRefusal("自动卸下装备时，剩余货仓不足！\n无法改造！");
 			return;
 		}
 		for (int k = 0; k < 5 && k < this.tankStat.holeTypes.Length; k++)
@@ -519,7 +470,34 @@
 		this.Close();
 	}
 
+	/// <summary>
+	/// Shows why a press was refused. The panel gives up input and hides its cursor until the
+	/// message is dismissed, then the cursor returns to the row and side it was on.
+	/// </summary>
+	private void OpenRefusal(string message)
+	{
+		// The flag changes before each redraw, because RefreshCursor reads it.
+		this.isRefusalOpen = true;
+		MenuPanel.GetInstance().activeUI = null;
+		this.RefreshCursor();
+		AsidePanel.GetInstance().Open(message, delegate
+		{
+			return;
+		}, delegate
+		{
+			AsidePanel.GetInstance().Close();
+			MenuPanel.GetInstance().activeUI = base.gameObject;
+			this.isRefusalOpen = false;
+			this.RefreshCursor();
+		}, true);
+	}
+
 	private static DipanXuePanel instance;
+
+	/// <summary>
+	/// True while a refusal message is up, when neither list shows a cursor.
+	/// </summary>
+	private bool isRefusalOpen;
 
 	private GameObject rightPanel;
 
